The garage's R (reset ownership) and Space (add 10000 Points) keys only change the saved values. The screen keeps the old owned labels, buttons and coin count, and buying still uses the old bought count. Both keys should take effect on the garage at once.

Today the R handler in Update only writes CarsBought = 1, and the Space handler only writes the new Points total. The comment above them admits that neither refreshes the labels until Start runs again. Start is the only place that rebuilds isLocked, the buy buttons, the Owned markers and the BuyInfo texts from the saved CarsBought count. The carsBought field is also loaded from PlayerPrefs only in Start, so after R the in-memory count stays stale. Take a save with CarsBought 3 and car 4 in view. After pressing R, the labels still say "OWNED" for cars 2 and 3. The order check in OpenConfirmation and buyButton, carsBought + 1 >= PlayerIndex, still passes (3 + 1 >= 4). CarBought then marks isLocked[3] and saves CarsBought 4, which quietly undoes the reset. With Space, Points going from 500 to 10500 still shows "500" in pointsText.

Copying Start's loops into Update would leave two copies of the same rebuild. Instead I split Start where the rebuild begins. Start keeps its setup and then calls a new private RefreshGarage. That method re-reads carsBought from PlayerPrefs and runs the existing loops. Those loops cover isLocked, the buy buttons, the Owned markers, the price labels and the visible panel at PlayerIndex - 1. R then only needs to call RefreshGarage, and Space only needs to write the new total into pointsText. Because PlayerIndex does not change on R, re-running the panel loop leaves the same panel shown.

One detail matters. CarBought sets BuyButtons[index].interactable to false for owned cars, but the Start loop only toggles SetActive. After a purchase followed by R, a re-shown buy button would still be non-interactable. So the rebuild loop also sets interactable to !isLocked[index]. On first load this makes unowned buttons interactable, which they normally are already. The saved CarSelected and carSelected are left alone. Deciding what to select after a reset is a separate question.

Under the new lines, with CarsBought 3 and car 4 in view, pressing R shows only car 1 as owned and shows prices for the others. The order check then fails (1 + 1 >= 4 is false), so the "buy the previous car first" path runs. Pressing Space at 500 shows "10500" immediately. A test should check these two cases. It should also check that a button bought and then reset is clickable again.

@@ -55,6 +55,17 @@
         ConfirmationBox.SetActive(false);
         MessageBox.SetActive(false);
 
+        RefreshGarage();
+    }
+
+    /// <summary>
+    /// Rebuilds isLocked, the buy buttons, Owned markers, price labels and the visible panel from
+    /// the saved CarsBought count and PlayerIndex, so later changes to the save show at once.
+    /// </summary>
+    void RefreshGarage()
+    {
+        carsBought = PlayerPrefs.GetInt("CarsBought", 1);
+
         // Clears every entry, then marks the first CarsBought entries as owned; for example,
         // CarsBought 3 marks elements 0, 1 and 2.
         for (int index = 0; index < isLocked.Length; index++)
@@ -70,7 +81,8 @@
         for (int index = 0; index < BuyButtons.Length; index++)
         {            
             // An owned car hides its buy button and shows the Owned marker; any other car shows
-            // its price.
+            // its price. Buttons CarBought made non-interactable become usable again when unowned.
+            BuyButtons[index].interactable = !isLocked[index];
             BuyButtons[index].gameObject.SetActive(!isLocked[index]);
             Owned[index].SetActive(isLocked[index]);
 
@@ -100,10 +112,11 @@
 
     private void Update()
     {
-        // R sets ownership back to the first car only, and Space adds 10000 saved Points; neither
-        // refreshes the labels until Start runs again.
+        // R sets ownership back to the first car only, and Space adds 10000 saved Points; both
+        // refresh the garage labels straight away.
         if (Input.GetKeyDown(KeyCode.R)) {
             PlayerPrefs.SetInt("CarsBought", 1);
+            RefreshGarage();
         }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -115,6 +128,7 @@
             int points = PlayerPrefs.GetInt("Points");
             points += 10000;
             PlayerPrefs.SetInt("Points", points);
+            pointsText.text = "" + points;
         }
     }
 
